The golem's enrage behaviour is fixed in code. At half and at a third of its starting health it always jumps to the same speeds and smash waits, and it cannot be switched off. Designers should be able to tune both phases from the Inspector or disable the speed-up for a given encounter. The current feel must stay the default.

Update reads `targetScript4.health` every frame and compares it with `maxhealth`, which Start captured from `GolemHealth`. Two checks then run. If `!(maxhealth/2 < health)`, speed becomes 3.5 and smashTime 3. If `!(maxhealth/3 < health)`, speed becomes 4 and smashTime 2.5. The second check runs after the first, so it wins once both hold. Nothing ever reverts them. The divisors and the four values are literals, so the only way to retune the encounter, or build a golem that never speeds up, is to change code.

I want to keep both checks exactly as they are and only take their numbers from serialized fields. These fields sit next to `smashTime` and `speed`. I will express each threshold as a divisor rather than a fraction. `maxhealth/enrageDivisor2` with a default of 3 is bit-for-bit the same float as `maxhealth/3`. Multiplying by `1f/3f` could round differently right at the boundary and move the trigger point for some health values. I am also adding an `enrage` switch that defaults to true. Setting `speed` and `smashTime` to the base values for both phases would also look like "no enrage", but it is clumsy and easy to get wrong. A single bool reads clearly in the Inspector.

All defaults reproduce today's behaviour. Take maxhealth 300 and health 150: 300/2 = 150 is not below 150, so speed is 3.5 and smashTime 3. The second check gives 300/3 = 100, which is below 150, so it is skipped. At health 100, both checks pass and the second leaves speed 4 and smashTime 2.5. That matches the present lines. With `enrage` false and health 100, neither branch runs, so speed and smashTime keep their Inspector values. Callers create the golem through a helper, `Boss<StoneGolem>(8, 6, 10)`. Those callers set no new fields, so they get the default values and the same speed-ups as now.

There are edge cases to mention in the field comment. A divisor of 1 makes `maxhealth/1 < health` false from the first frame, so that phase applies immediately. A divisor of 0 yields infinity, which also makes the phase apply at once. A positive divisor below 1 behaves the same way. The ordering stays: the second phase overrides the first whenever both hold, even if a designer gives it the larger divisor. Two comments need mending. The comment above the checks now has to say "with the default values" and mention the switch. The `pos1wait` summary claims smashTime "shrinks" as health drops, which is no longer guaranteed once the values are configurable.

A test should pin down three things. First, with defaults, dropping `GolemHealth.health` to half and then to a third yields speed 3.5 then 4, and smashTime 3 then 2.5. Second, custom phase values are applied at their divisors. Third, with `enrage` false, speed and smashTime stay untouched at low health.

@@ -18,6 +18,16 @@
 	public GameObject boss2;
 	
 	public float smashTime = 3.0f;
+	// Enrage phases: each applies once health is at or below the starting health divided by its
+	// divisor (a divisor of 1 or less applies from the start). The second phase is checked last
+	// and wins whenever both hold. Turn enrage off to keep speed and smashTime unchanged.
+	public bool enrage = true;
+	public float enrageDivisor1 = 2;
+	public float enrageSpeed1 = 3.5f;
+	public float enrageSmashTime1 = 3;
+	public float enrageDivisor2 = 3;
+	public float enrageSpeed2 = 4;
+	public float enrageSmashTime2 = 2.5f;
 	public float speed;
 	public float damage = 15.0f;
 	public float attackWait = 1;
@@ -107,16 +117,16 @@
 		if (transform.position == target1.position) StartCoroutine(pos1wait());
 		if (transform.position == target2.position && canAttack == true) StartCoroutine(smashMove());
 		health = targetScript4.health;
-		// The second check runs after the first and overrides it; with maxhealth 300, health 150
-		// gives speed 3.5 and smashTime 3, and health 100 gives speed 4 and smashTime 2.5. Neither
-		// is ever reverted.
-		if (!(maxhealth/2 < health)) {
-			speed = 3.5f;
-			smashTime = 3;
-		}
-		if (!(maxhealth/3 < health)) {
-			speed = 4;
-			smashTime = 2.5f;
+		// The second check runs after the first and overrides it; with the default values and
+		// maxhealth 300, health 150 gives speed 3.5 and smashTime 3, and health 100 gives speed 4
+		// and smashTime 2.5. Neither is ever reverted, and nothing changes while enrage is off.
+		if (enrage && !(maxhealth/enrageDivisor1 < health)) {
+			speed = enrageSpeed1;
+			smashTime = enrageSmashTime1;
+		}
+		if (enrage && !(maxhealth/enrageDivisor2 < health)) {
+			speed = enrageSpeed2;
+			smashTime = enrageSmashTime2;
 		}
 		 // Any positive value from the scanner starts a swing, provided no animation is running
 		 // and the cooldown is over.
@@ -129,7 +139,8 @@
 		
 	}
 	/// <summary>
-	/// Delays the move to the second target by smashTime, which shrinks as the boss loses health.
+	/// Delays the move to the second target by smashTime, which the enrage phases in Update may
+	/// change as the boss loses health.
 	/// </summary>
 	public IEnumerator pos1wait () {
 		yield return new WaitForSeconds( smashTime);
